When an existing return is edited, the form sometimes refuses an amount that exactly settles the advance. With an old amount of 1433.60 and an outstanding balance of 204.80, entering 1638.40 brings up the message that the return is more than what is owed, although it equals the limit to the satang. The user then cannot record a full repayment. An amount equal to the old amount plus the balance must be accepted, and anything even 0.01 above it must still be refused. Number formats, messages and new-return behaviour should stay as they are for ordinary amounts.

The limit check lives in the Leave handler of the return amount box. It parses the typed text, writes it back with two decimals, and then tests it against a limit that depends on the mode. For a new return the limit is the due box alone. For an edit it is cReturn_Amount plus the due box, because the balance already counts the old amount as repaid. The rule itself is right. What lets it down is the type: cReturn_Amount is a double, and every box is read with double.Parse.

Most two-decimal amounts have no exact binary form, so each parsed value is the nearest double rather than the amount itself. Comparing two of those is harmless when they come from the same digits, since equal texts give equal doubles. That is why the new-return branch does not misfire on a full repayment. The edit branch adds two rounded values first and compares the sum with a third, and the sum can land on a neighbour of the double that the typed total parses to.

Take an old amount of 1433.60, a due box of 204.80 and a typed amount of 1638.40. Under the present lines the sum comes out a hair below the double for 1638.40, so the less-than test is true, the over-limit message appears and focus goes back to the box. The same happens with 0.70, 0.10 and 0.80. With decimal the first sum is exactly 1638.40, the typed amount is not greater than it, and the handler lets the value through. Typing 1638.41 is still above the limit and is still refused.

The error only matters in one direction. When a sum rounds slightly upward, the limit is too generous by a tiny fraction, but the typed amount is rounded to two decimals before the check, so the next possible value is a whole 0.01 higher and is still caught at ordinary sizes. When the sum rounds downward, an amount exactly on the limit is turned away. So the people affected are those closing out an advance in full through an edit, which is a normal thing to do.

I could keep double and allow a small tolerance, or round the sum to two decimals before comparing. Either would cure these examples, but both leave money in a type that cannot hold it and add a number or a rounding step that the next reader has to justify. Decimal holds these amounts exactly, and the comparison then says what the rule says. The field is private, so changing its type does not alter the signature that callers use.

Parsing needs some care. A plain decimal.Parse does not accept an exponent, while double.Parse does, and both take thousands separators. I want text that reads as a number today to keep reading as one, so the amounts go through one small method that passes the same styles double.Parse uses by default. The culture stays the current one, as now. Only freak input differs: a value too large for decimal, or a word such as NaN, now lands in the catch and gets the request for a number.

In the handler I read the amount back after it has been reformatted, because today's checks also work on the text as shown, not on the raw entry. The two mode branches carry the same message and the same action, so I compute a single limit: the due amount, with the old amount added when Set is 1. That leaves one comparison instead of two written in opposite directions. The due box is still read only for a positive amount, so a zero passes without touching it, and the negative check keeps its place and its text.

The due box is filled in two places, from the query in cSetDatas and from the lookup result in the search handler. Both format the value with two decimals, and I move both to the same parsing so that the figure going into the box and the one coming out of it are handled alike. A caller that opens a blank form for a new return passes "0.00" as the amount and 0 as the mode; that still parses to zero.

One thing to confirm is how cReturn_Amount is used when saving. It is probably joined into the statement text, where a decimal may be written as 600.00 rather than 600. The numeric value is the same, so I expect no effect, but the type of the amount columns still has to be checked: if they are floating point, a guard evaluated in the database could suffer a similar rounding problem of its own.

A test should pin the edit-mode boundary: old 1433.60 and due 204.80 with 1638.40 accepted and 1638.41 refused, and the 0.70, 0.10 and 0.80 case as well. It should also cover a new return equal to the due amount and one 0.01 above it, a zero, a negative amount, and text that is not a number. An entry such as 1,500 should still be shown as 1,500.00, and 1e3 should still be read as a thousand.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Amount of the return as it was before editing, set by cSetDatas. In edit mode it is
         /// added back to the outstanding balance, because that balance already counts this old
-        /// amount as repaid.
-        /// </summary>
-        private double cReturn_Amount = 0;
+        /// amount as repaid. It is a decimal so that this sum is exact to the last digit.
+        /// </summary>
+        private decimal cReturn_Amount = 0;
         /// <summary>
         /// Queue of SQL statements handed to DB_MIS1.SQLExecute in one call. It is cleared after
         /// each save attempt so statements never carry over to the next click.
@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Reads a money amount as decimal, so that sums and comparisons carry no binary rounding
+        /// error. It accepts the same number styles as double.Parse, for example "1,500.00" or
+        /// "1e3", and throws when the text is not a number.
+        /// </summary>
+        private static decimal ParseAmount(string cValue)
+        {
+            return decimal.Parse(cValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
         /// Converts between a 10-character day/month/year form and a year-month-day form, shifting
         /// the year by 543. For example, "15/03/2567" splits on '/' into three parts and gives
         /// "2024-03-15". Going the other way, "2024-03-15" has no '/', so it splits on '-' and
@@ -121,9 +131,9 @@
             if (ds.Tables.Count > 0)
             {
                 txt_advance_cause.Text = ds.Tables[0].Rows[0][1].ToString().Trim();
-                txt_due_amount.Text = double.Parse(ds.Tables[0].Rows[0][2].ToString()).ToString("#,##0.00");
-            }
-            cReturn_Amount = double.Parse(cAmount);
+                txt_due_amount.Text = ParseAmount(ds.Tables[0].Rows[0][2].ToString()).ToString("#,##0.00");
+            }
+            cReturn_Amount = ParseAmount(cAmount);
             txt_refer_no.Text = cReferNo;
             txt_advance_no.Text = cAdvanceNo;
             txt_name.Text = cName;
@@ -159,7 +169,7 @@
                 string[] cBuff = cResult.Split('~');
                 txt_refer_no.Text = cBuff[0].ToString().Trim();
                 txt_advance_no.Text = cBuff[1].ToString().Trim();
-                txt_due_amount.Text = double.Parse(cBuff[2].ToString()).ToString("#,##0.00");
+                txt_due_amount.Text = ParseAmount(cBuff[2].ToString()).ToString("#,##0.00");
                 txt_name.Text = cBuff[3].ToString().Trim();
                 txt_advance_cause.Text = cBuff[4].ToString().Trim();
             }
@@ -302,33 +312,28 @@
         {
             try
             {
-                double cBuff = double.Parse(txt_return_amount.Text);
+                decimal cBuff = ParseAmount(txt_return_amount.Text);
                 txt_return_amount.Text =cBuff.ToString("#,###.00");
-                if (double.Parse(txt_return_amount.Text) > 0)
+                // The checks below use the amount as shown, rounded to two decimals.
+                cBuff = ParseAmount(txt_return_amount.Text);
+                if (cBuff > 0)
                 {
-                    if (Set == 0)
-                    {
-                        if (double.Parse(txt_return_amount.Text) > double.Parse(txt_due_amount.Text) && Set == 0)
-                        {
-                            MessageBox.Show(this, "คุณใส่จำนวนเงินที่คืน มากกว่าจำนวนเงินที่ค้างครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txt_return_amount.Focus();
-                            return;
-                        }
-                    }
+                    decimal cLimit = ParseAmount(txt_due_amount.Text);
                     if (Set == 1)
                     {
                         // In edit mode the limit is the old amount plus the balance. For example,
                         // with a due of 400 and an old amount of 600, any value above 1000 is
-                        // rejected.
-                        if ((cReturn_Amount + double.Parse(txt_due_amount.Text)) < double.Parse(txt_return_amount.Text) && Set == 1)
-                        {
-                            MessageBox.Show(this, "คุณใส่จำนวนเงินที่คืน มากกว่าจำนวนเงินที่ค้างครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txt_return_amount.Focus();
-                            return;
-                        }
+                        // rejected, and 1000 itself is accepted.
+                        cLimit = cLimit + cReturn_Amount;
+                    }
+                    if (cBuff > cLimit)
+                    {
+                        MessageBox.Show(this, "คุณใส่จำนวนเงินที่คืน มากกว่าจำนวนเงินที่ค้างครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txt_return_amount.Focus();
+                        return;
                     }
                 }
-                if (double.Parse(txt_return_amount.Text) < 0)
+                if (cBuff < 0)
                 {
                     MessageBox.Show(this, "คุณใส่จำนวนเงินที่คืนติดลบ  กรุณาใส่จำนวนเงินใหม่ด้วยครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt_return_amount.Focus();
